Five methods for journal entry detail lines (the transactional FirstOrDefault, both Count overloads and both Update overloads) each spell out the same eleven stored procedure parameters by hand. Nothing ties these copies together. If a column is added or renamed in one and missed in another, the code still compiles and only misbehaves when that overload runs.

The eleven names and their values should be defined in one place that all five methods use, and a method that leaves a column out should fail to compile. Public signatures, procedure names, parameter names, values and results must stay as they are.

The five methods all do the same job. Each takes the columns of a detail line, wraps every one in a SqlParameter, and hands the array to a DbClass helper with a procedure name. The eleven entries, from @Id to @JournalEntryHeaderId, are the same in all five, in the same order. Only the procedure, the DbClass helper and the presence of con and transaction differ.

The weakness is that the agreement between those arrays is kept by hand. The comment in the transactional Update says so outright: its parameter set matches the non-transactional one, so the two must be changed together. The compiler has no part in that rule. An array with ten entries is as valid as one with eleven, and a mistyped name is only a string.

The failure this allows is an awkward one. Suppose the detail line gains a twelfth column and SP_JournalEntryDetail_Count gains a matching parameter. If I extend the array in the plain Count and forget the transactional one, both compile. The procedure is then called with different parameter sets depending on whether the caller holds a transaction. It either complains about a missing parameter at run time or, if the parameter has a default, quietly ignores the filter.

So I want one private method that takes the eleven values and returns the array, with the five public methods calling it. BuildJournalEntryDetailParameters says what it does and is unlikely to clash with anything else in a partial class whose public members carry the SP_ prefix. It sits directly after the lookup, the first method that needs it, and takes over the comment about names having to match the procedure, because that is where the names now live.

The important choice is that its parameters have no defaults. The public lookup defaults every filter to null, which is convenient for callers, but the same convenience in the builder would bring the problem back: a method that forgot a column would send null without a word. With all eleven required, adding a twelfth to the builder breaks every call that has not been brought up to date, and the compiler lists them for me.

The lookup takes nullable types while Update takes a plain long Id, plain int keys and plain double amounts. I declare the builder with nullable types, and the plain ones convert implicitly. The point to check is whether the detour alters what reaches SqlClient. It does not: boxing a nullable that has a value yields the underlying type, so a double passed through double? still arrives as a boxed double, and a long through long? as a boxed long. The inferred parameter types are therefore the same.

A lookup with only JournalEntryHeaderId: 42 shows the filter side. Under the present lines the array has eleven entries; @JournalEntryHeaderId holds a boxed long 42 and the other ten have a null Value. Under the new lines the method passes ten nulls and 42 to the builder, which creates the same eleven entries in the same order with the same contents. The nulls remain null and are not turned into DBNull.Value, because the procedures may depend on how DbClass treats them today.

For the write side, take an Update with Id 7, AccountChartId 120, CurrencyId 1, Description "Rent", Debit 500, Credit 0, CurrencyValue 1, AccountedDebit 500, AccountedCredit 0, a null CostCenterId and JournalEntryHeaderId 42. Today @Debit carries the double 500, @Credit the double 0, and @CostCenterId a null Value. After the change each of them carries exactly that. The zero deserves a thought, since SqlParameter also has a constructor taking a SqlDbType, but the builder passes a double? variable and not a literal 0, so the object constructor is still chosen.

I considered letting one overload of each pair call the other, which would also halve the copies. That does not work here: one goes through the DbClass helper that takes no connection and the other through the helper that takes con and transaction. Making the first call the second would mean opening a connection and transaction in this class, which changes who owns the connection. It would also leave the lookup, Count and Update with separate arrays.

A shared static array is no alternative either. SqlClient refuses a SqlParameter that already belongs to another command's collection, and the values differ per call anyway. The builder creates a new array with new parameters each time, as the inline initialisers do, so nothing is kept between calls and concurrent callers cannot affect one another.

Using one builder for both filters and new values does couple two meanings. In the lookup @Id is one filter among eleven, while in Update it picks the row and the other ten are its new values. I accept that because the builder makes no claim about meaning: it only pairs names with values, and the names are identical. If a search later needs something like a range on an amount, that method should build its own array.

What the compiler will not catch is a swap. Debit, Credit, CurrencyValue, AccountedDebit and AccountedCredit are five neighbours of one type, so a call with two of them exchanged still builds. I keep the builder's order identical to the order of the public signatures, so that each call reads as a straight copy of its method's own list. That is also the main thing to look at in review.

Some comments have to follow. The header text that describes how each method packs its arguments needs to mention the builder, and the transactional Update's comment should say that only the signatures still move together. The class also has another SP_JournalEntryDetail_FirstOrDefault in a different part; it probably writes out the same array and could use the builder later, since private members are shared across a partial class. I leave it alone here. The repository calls for fetching and deleting a line by Id go through other methods and are unaffected.

A test should pin down the mapping itself. Calling the builder through reflection with eleven distinct values, and checking that each name carries its own value, would catch any swap inside it; a second case with only one value set should show ten null Values. For the public methods, an Update against a test database with five different amounts, read back by Id, would show that every amount lands in its own column, once with and once without a transaction.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures for journal entry detail lines and journal entry headers as static
  * methods on the partial Procedures class. Each method packs its arguments into a SqlParameter
- * array named after the procedure's parameters. It then passes the procedure name,
+ * array named after the procedure's parameters; methods that send all eleven columns of a detail
+ * line get that array from BuildJournalEntryDetailParameters. It then passes the procedure name,
  * CommandType.StoredProcedure and that array to one DbClass helper: ExecuteQuery for row lists,
  * ExecuteScalar for counts and ExecuteNonQuery for writes. Most operations come in pairs: one
  * overload lets DbClass supply the connection, and the other takes a SqlConnection and
@@ -31,22 +32,36 @@
         /// </summary>
         public static List<JournalEntryDetail> SP_JournalEntryDetail_FirstOrDefault(SqlConnection con, SqlTransaction transaction, long? Id = null, int? AccountChartId = null, int? CurrencyId = null, string Description = null, double? Debit = null, double? Credit = null, double? CurrencyValue = null, double? AccountedDebit = null, double? AccountedCredit = null, int? CostCenterId = null, long? JournalEntryHeaderId = null)
         {
+            // Filters left out by the caller are passed on as null, so the procedure receives the
+            // full parameter set on every call.
+            return DbClass.ExecuteQuery<JournalEntryDetail>(con, transaction, "SP_JournalEntryDetail_FirstOrDefault", CommandType.StoredProcedure, BuildJournalEntryDetailParameters(Id, AccountChartId, CurrencyId, Description, Debit, Credit, CurrencyValue, AccountedDebit, AccountedCredit, CostCenterId, JournalEntryHeaderId));
+        }
+
+        /// <summary>
+        /// Builds the parameters for every procedure that takes all eleven columns of a detail
+        /// line, whether as filters or as new values. The arguments have no defaults on purpose: a
+        /// column added here breaks each call that does not pass it yet, instead of being left out
+        /// silently. A null argument leaves that parameter's Value null. Each call returns new
+        /// SqlParameter objects, because one instance cannot belong to two commands.
+        /// </summary>
+        private static SqlParameter[] BuildJournalEntryDetailParameters(long? Id, int? AccountChartId, int? CurrencyId, string Description, double? Debit, double? Credit, double? CurrencyValue, double? AccountedDebit, double? AccountedCredit, int? CostCenterId, long? JournalEntryHeaderId)
+        {
             // Parameter names must match the procedure's parameter names exactly, because
             // SqlClient binds stored procedure parameters by name. The order of the entries in
             // this array does not affect that binding.
-            return DbClass.ExecuteQuery<JournalEntryDetail>(con, transaction, "SP_JournalEntryDetail_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter[]{
-			                                                         	  new SqlParameter("@Id", Id),
-			                                                         	  new SqlParameter("@AccountChartId", AccountChartId),
-			                                                         	  new SqlParameter("@CurrencyId", CurrencyId),
-			                                                         	  new SqlParameter("@Description", Description),
-			                                                         	  new SqlParameter("@Debit", Debit),
-			                                                         	  new SqlParameter("@Credit", Credit),
-			                                                         	  new SqlParameter("@CurrencyValue", CurrencyValue),
-			                                                         	  new SqlParameter("@AccountedDebit", AccountedDebit),
-			                                                         	  new SqlParameter("@AccountedCredit", AccountedCredit),
-			                                                         	  new SqlParameter("@CostCenterId", CostCenterId),
-			                                                         	  new SqlParameter("@JournalEntryHeaderId", JournalEntryHeaderId),
-			                                                         });
+            return new SqlParameter[]{
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@AccountChartId", AccountChartId),
+                new SqlParameter("@CurrencyId", CurrencyId),
+                new SqlParameter("@Description", Description),
+                new SqlParameter("@Debit", Debit),
+                new SqlParameter("@Credit", Credit),
+                new SqlParameter("@CurrencyValue", CurrencyValue),
+                new SqlParameter("@AccountedDebit", AccountedDebit),
+                new SqlParameter("@AccountedCredit", AccountedCredit),
+                new SqlParameter("@CostCenterId", CostCenterId),
+                new SqlParameter("@JournalEntryHeaderId", JournalEntryHeaderId),
+            };
         }
 
         /// <summary>
@@ -59,19 +74,7 @@
             // The cast needs the scalar to be an int. If ExecuteScalar hands back an object, a
             // bigint or other non-int first column would not unbox through this cast, so the
             // procedure's result type and this cast must be kept in step.
-            return (int)DbClass.ExecuteScalar("SP_JournalEntryDetail_Count", CommandType.StoredProcedure, new SqlParameter[]{
-			                                  	  new SqlParameter("@Id", Id),
-			                                  	  new SqlParameter("@AccountChartId", AccountChartId),
-			                                  	  new SqlParameter("@CurrencyId", CurrencyId),
-			                                  	  new SqlParameter("@Description", Description),
-			                                  	  new SqlParameter("@Debit", Debit),
-			                                  	  new SqlParameter("@Credit", Credit),
-			                                  	  new SqlParameter("@CurrencyValue", CurrencyValue),
-			                                  	  new SqlParameter("@AccountedDebit", AccountedDebit),
-			                                  	  new SqlParameter("@AccountedCredit", AccountedCredit),
-			                                  	  new SqlParameter("@CostCenterId", CostCenterId),
-			                                  	  new SqlParameter("@JournalEntryHeaderId", JournalEntryHeaderId),
-			                                  });
+            return (int)DbClass.ExecuteScalar("SP_JournalEntryDetail_Count", CommandType.StoredProcedure, BuildJournalEntryDetailParameters(Id, AccountChartId, CurrencyId, Description, Debit, Credit, CurrencyValue, AccountedDebit, AccountedCredit, CostCenterId, JournalEntryHeaderId));
         }
 
         /// <summary>
@@ -84,19 +87,7 @@
             // Both con and transaction are passed to DbClass together. SqlClient will not run a
             // command on a connection with a pending local transaction unless the command is
             // enlisted in that transaction.
-            return (int)DbClass.ExecuteScalar(con, transaction, "SP_JournalEntryDetail_Count", CommandType.StoredProcedure, new SqlParameter[]{
-			                                  	  new SqlParameter("@Id", Id),
-			                                  	  new SqlParameter("@AccountChartId", AccountChartId),
-			                                  	  new SqlParameter("@CurrencyId", CurrencyId),
-			                                  	  new SqlParameter("@Description", Description),
-			                                  	  new SqlParameter("@Debit", Debit),
-			                                  	  new SqlParameter("@Credit", Credit),
-			                                  	  new SqlParameter("@CurrencyValue", CurrencyValue),
-			                                  	  new SqlParameter("@AccountedDebit", AccountedDebit),
-			                                  	  new SqlParameter("@AccountedCredit", AccountedCredit),
-			                                  	  new SqlParameter("@CostCenterId", CostCenterId),
-			                                  	  new SqlParameter("@JournalEntryHeaderId", JournalEntryHeaderId),
-			                                  });
+            return (int)DbClass.ExecuteScalar(con, transaction, "SP_JournalEntryDetail_Count", CommandType.StoredProcedure, BuildJournalEntryDetailParameters(Id, AccountChartId, CurrencyId, Description, Debit, Credit, CurrencyValue, AccountedDebit, AccountedCredit, CostCenterId, JournalEntryHeaderId));
         }
 
         /// <summary>
@@ -184,19 +175,7 @@
         {
             // Unlike the lookup's filters, @Id here selects the row to change, and the remaining
             // ten parameters carry its new values.
-            return DbClass.ExecuteNonQuery<JournalEntryDetail>("SP_JournalEntryDetail_Update", CommandType.StoredProcedure, new SqlParameter[]{
-			                                                   	  new SqlParameter("@Id", Id),
-			                                                   	  new SqlParameter("@AccountChartId", AccountChartId),
-			                                                   	  new SqlParameter("@CurrencyId", CurrencyId),
-			                                                   	  new SqlParameter("@Description", Description),
-			                                                   	  new SqlParameter("@Debit", Debit),
-			                                                   	  new SqlParameter("@Credit", Credit),
-			                                                   	  new SqlParameter("@CurrencyValue", CurrencyValue),
-			                                                   	  new SqlParameter("@AccountedDebit", AccountedDebit),
-			                                                   	  new SqlParameter("@AccountedCredit", AccountedCredit),
-			                                                   	  new SqlParameter("@CostCenterId", CostCenterId),
-			                                                   	  new SqlParameter("@JournalEntryHeaderId", JournalEntryHeaderId),
-			                                                   });
+            return DbClass.ExecuteNonQuery<JournalEntryDetail>("SP_JournalEntryDetail_Update", CommandType.StoredProcedure, BuildJournalEntryDetailParameters(Id, AccountChartId, CurrencyId, Description, Debit, Credit, CurrencyValue, AccountedDebit, AccountedCredit, CostCenterId, JournalEntryHeaderId));
         }
 
         /// <summary>
@@ -205,21 +184,9 @@
         /// </summary>
         public static JournalEntryDetail SP_JournalEntryDetail_Update(SqlConnection con, SqlTransaction transaction, long Id, int AccountChartId, int CurrencyId, string Description, double Debit, double Credit, double CurrencyValue, double AccountedDebit, double AccountedCredit, int? CostCenterId, long JournalEntryHeaderId)
         {
-            // The parameter set matches the non-transactional Update, so the two methods must be
-            // changed together.
-            return DbClass.ExecuteNonQuery<JournalEntryDetail>(con, transaction, "SP_JournalEntryDetail_Update", CommandType.StoredProcedure, new SqlParameter[]{
-			                                                   	  new SqlParameter("@Id", Id),
-			                                                   	  new SqlParameter("@AccountChartId", AccountChartId),
-			                                                   	  new SqlParameter("@CurrencyId", CurrencyId),
-			                                                   	  new SqlParameter("@Description", Description),
-			                                                   	  new SqlParameter("@Debit", Debit),
-			                                                   	  new SqlParameter("@Credit", Credit),
-			                                                   	  new SqlParameter("@CurrencyValue", CurrencyValue),
-			                                                   	  new SqlParameter("@AccountedDebit", AccountedDebit),
-			                                                   	  new SqlParameter("@AccountedCredit", AccountedCredit),
-			                                                   	  new SqlParameter("@CostCenterId", CostCenterId),
-			                                                   	  new SqlParameter("@JournalEntryHeaderId", JournalEntryHeaderId),
-			                                                   });
+            // The parameter set comes from the same builder as in the non-transactional Update, so
+            // only the two method signatures still have to be changed together.
+            return DbClass.ExecuteNonQuery<JournalEntryDetail>(con, transaction, "SP_JournalEntryDetail_Update", CommandType.StoredProcedure, BuildJournalEntryDetailParameters(Id, AccountChartId, CurrencyId, Description, Debit, Credit, CurrencyValue, AccountedDebit, AccountedCredit, CostCenterId, JournalEntryHeaderId));
         }
 
         /// <summary>
